ShowModal only works properly when it is called from a single-threaded apartment thread. From an MTA thread, such as a worker thread, a service or many test runners, the COM initialisation it performs fails silently, yet the property sheet is still shown and the COM uninitialisation still runs. Separately, if showing the sheet throws, the driver reference and the COM initialisation are never released, which the code's own comment admits. ShowModal should work from any thread, block until the sheet closes, leave COM balanced, and surface any failure to the caller as the original exception type.

Today ShowModal does everything on the calling thread. It calls NativeMethods.CoInitialize(0), takes an IUnknown for m_Driver with Marshal.GetIUnknownForObject, and hands the raw pointer to ShowModalInternal, which blocks until the sheet closes. Afterwards it releases that pointer, calls ReleaseComObject on a COM driver to undo the count that ShowModalInternal's GetObjectForIUnknown adds, and finally calls CoUninitialize. The return value of CoInitialize is ignored.

That is fine on an STA thread. On an MTA thread it is not. CoInitialize asks for a single-threaded apartment, and on a thread already in the multithreaded apartment Windows refuses with a changed-mode error. The code ignores that, shows a UI property sheet from an MTA thread, and then calls CoUninitialize although its own initialisation never took effect. That drops a reference count the thread never added here. A modal property sheet, and any OLE controls a driver puts on its pages, expects STA, so this path is wrong even when it appears to work.

The second weakness is lifetime handling. The closing comment says an exception between CoInitialize and CoUninitialize skips both releases and the uninitialise. That failure is not hypothetical. One caller passes a plain new object() as the driver and expects ShowModal to throw InvalidCastException. GetIUnknownForObject happily builds a CCW for that object, so the throw probably comes out of ShowModalInternal. The CCW reference is then leaked, and on an STA thread the thread's COM count is left one higher than before.

The apartment problem is solved inside ShowModal rather than pushed onto callers. If the current thread's apartment state is anything other than MTA, the existing logic runs inline, exactly as before. If it is MTA, ShowModal starts a dedicated thread, sets it to ApartmentState.STA before starting it, runs the same logic there, and joins it. ShowModal is modal and blocking, so blocking the caller on Join keeps the contract callers already rely on: the call returns when the sheet closes.

I treat ApartmentState.Unknown like STA and run it inline. A thread in that state has not chosen an apartment yet, so CoInitialize makes it STA and succeeds. Spawning a thread there would change behaviour for callers whose threads work today.

Exceptions need care, because one test asserts the exact type InvalidCastException, and test threads may well be MTA. The helper thread catches whatever escapes and stores it in a captured local. After Join, ShowModal rethrows it with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace, so Assert.Throws<InvalidCastException> still passes whichever apartment the test runs in. Wrapping the error in a new exception would have broken that check. A plain "throw failure" would keep the type but lose the trace. This needs System.Runtime.ExceptionServices and System.Threading as new imports, which means .NET 4.5 or later. That is probably already the target, but it still has to be checked.

I considered marshalling the call to the caller's UI thread or asking callers to set STA themselves. The class has no handle to any dispatcher, and the second option just moves the bug. A private helper thread is the only approach the file itself supports. The inline body moves into a private unsafe method, ShowModalOnCurrentThread. ShowModal then needs no unsafe modifier, which is a compatible change for callers.

Inside that method the lifetime handling becomes try/finally. CoUninitialize sits in an outer finally. On a non-MTA thread the preceding CoInitialize either initialises or reports that COM is already initialised, and both cases need a matching uninitialise, so the pairing is always right now. Marshal.Release of the IUnknown sits in an inner finally around ShowModalInternal. ReleaseComObject stays on the success path only. If ShowModalInternal throws, I cannot tell whether its GetObjectForIUnknown ran, and releasing a count that was never added would break the caller's live driver wrapper. I update the comments to say this instead of the current admission that everything is skipped.

Now the driver RCW is used on a thread other than the one that created it. For an RCW, GetIUnknownForObject probably returns a pointer valid in the current context, with the runtime proxying to the object's home apartment when the object is not agile. GetObjectForIUnknown inside ShowModalInternal should resolve back to the same wrapper, so the ReleaseComObject on the success path still balances. That assumption deserves a test with a real apartment-threaded driver. ParentWindow has a related edge case. The calling MTA thread blocks in Join without pumping messages, so a window owned by that same thread could stall the sheet's owner handling. I note this in the ParentWindow documentation rather than silently discarding the handle. Real UI owners live on STA threads, which still take the inline path.

Two examples show the difference. Take Driver = new object() on an MTA thread. Today CoInitialize fails and is ignored, the CCW pointer is taken, and ShowModalInternal throws InvalidCastException. Release and CoUninitialize are skipped, so the CCW keeps one extra reference and the object stays pinned. With the new code, the work runs on an STA helper. Release runs in the inner finally, CoUninitialize in the outer one, and the caller receives the same InvalidCastException with its original trace. Now take the same object on an STA thread. Today the thread ends with its COM init count one higher. Afterwards it ends balanced, and the exception surfaces the same way.

The normal path, a COM driver shown from the STA main thread of the example program, runs the same calls in the same order as before: CoInitialize, GetIUnknownForObject, ShowModalInternal, Release, ReleaseComObject for a COM object, CoUninitialize. Only the nesting differs, so the dialog and the caller's driver behave as today.

Tests should pin down four things. ShowModal from an explicitly MTA thread still throws InvalidCastException for a plain object. The same call from an STA thread does too. ShowModalInternal observes an STA apartment state when ShowModal is called from MTA. A COM driver remains usable afterwards, meaning its RCW is not released to zero, when the sheet is shown from either kind of thread.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using OPCDriverManager;
 
 namespace Peldevio.ApplicationFramework.Interop.OPCDriverManager
@@ -49,6 +51,9 @@
 
         /// <summary>
         /// Gets or sets the application's main window handle passed as this parameter.
+        /// When ShowModal is called from a multithreaded apartment thread the sheet runs on a
+        /// helper thread while the calling thread waits, so this should not be a window that
+        /// the calling thread itself has to keep servicing.
         /// </summary>
         public int ParentWindow
         {
@@ -66,32 +71,78 @@
         }
 
         /// <summary>
-        /// Show the driver configuration in a modal form.
+        /// Show the driver configuration in a modal form. The sheet needs a single-threaded
+        /// apartment; when the calling thread is in the multithreaded apartment the sheet runs
+        /// on a helper STA thread, the caller blocks until it closes, and any exception thrown
+        /// while showing it is rethrown here with its original type.
         /// </summary>
-        public unsafe void ShowModal()
+        public void ShowModal()
+        {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.MTA)
+            {
+                ShowModalOnCurrentThread();
+                return;
+            }
+
+            Exception failure = null;
+            Thread sheetThread = new Thread(delegate()
+            {
+                try
+                {
+                    ShowModalOnCurrentThread();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            sheetThread.SetApartmentState(ApartmentState.STA);
+            sheetThread.Start();
+            sheetThread.Join();
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Shows the sheet on the calling thread, which must not be in the multithreaded apartment.
+        /// </summary>
+        private unsafe void ShowModalOnCurrentThread()
         {
             // COM must be initialized on this thread before the driver interface pointer is taken
-            // and used.
+            // and used. Outside the multithreaded apartment this does not fail, so the
+            // CoUninitialize in the finally block below always balances it.
             NativeMethods.CoInitialize(0);
+            try
+            {
 
-            // Takes an IUnknown reference for the native call; m_Driver must be a non-null
-            // COM-visible object.
-            IntPtr driverIntPtr = Marshal.GetIUnknownForObject(m_Driver);
-            IUnknown* driverPtr = (IUnknown*)driverIntPtr.ToPointer();
+                // Takes an IUnknown reference for the native call; m_Driver must be a non-null
+                // COM-visible object.
+                IntPtr driverIntPtr = Marshal.GetIUnknownForObject(m_Driver);
+                try
+                {
+                    IUnknown* driverPtr = (IUnknown*)driverIntPtr.ToPointer();
 
-            // The dialog is modal, so this call blocks until the property sheet closes.
-            ShowModalInternal(driverPtr);
-            // Gives back the reference that GetIUnknownForObject added.
-            Marshal.Release(driverIntPtr);
+                    // The dialog is modal, so this call blocks until the property sheet closes.
+                    ShowModalInternal(driverPtr);
+                }
+                finally
+                {
+                    // Gives back the reference that GetIUnknownForObject added, even on failure.
+                    Marshal.Release(driverIntPtr);
+                }
 
-            // Takes back the count that ShowModalInternal's GetObjectForIUnknown added to the caller's
-            // runtime wrapper, so the caller's driver stays usable. Only a COM driver has such a wrapper.
-            if (Marshal.IsComObject(m_Driver))
-                Marshal.ReleaseComObject(m_Driver);
-
-            // Paired with the CoInitialize above; an exception in between skips both releases and
-            // this call.
-            NativeMethods.CoUninitialize();
+                // Takes back the count that ShowModalInternal's GetObjectForIUnknown added to the caller's
+                // runtime wrapper, so the caller's driver stays usable. Only a COM driver has such a wrapper.
+                // Skipped when ShowModalInternal throws, since that count may never have been added.
+                if (Marshal.IsComObject(m_Driver))
+                    Marshal.ReleaseComObject(m_Driver);
+            }
+            finally
+            {
+                // Paired with the CoInitialize above, whether or not showing the sheet succeeded.
+                NativeMethods.CoUninitialize();
+            }
         }
 
         /// <summary>
